Setting a marker shape that has no matching marker type does nothing, so the series keeps whatever marker it had before and its look depends on earlier calls. Such shapes should reliably show as circle markers, while shapes that already have a mapping keep their current result.

SetMarkerType switches on the shape and assigns a marker type inside the matching case. The comment above the switch admits the gap: a value with no case leaves the current marker type as it is. The method reads like a plain setter, yet for those values the outcome is decided by whatever was set earlier, and the caller gets no sign that the request was dropped.

Take a value that matches no case. On a series whose marker type is Square, the call leaves Square today; on one set to None, it leaves None and no markers appear. That second state is an ordinary one, since several series classes ask for None themselves and the chart visualization also does so for its active series. With a default label both calls end in MarkerType.Circle. A Line shape gives Circle before and after.

I choose Circle because the switch already treats it as the stand-in: Line has no marker of its own and shares that branch. Putting the default label on the same branch keeps one assignment for all of these shapes. Falling back to None would hide the points, which is hard to tell from a deliberate None. Throwing would turn a styling mismatch into a failed chart, which seems too harsh. C# accepts a default label anywhere in a switch, and the explicit cases still win, so its position does not affect them.

One side effect needs stating: an unmapped shape on an element that is not a MarkerSeries passes silently now, and will fail on the assignment just as the mapped shapes do. The comment above the switch becomes false and has to be rewritten. A test should set Square, then pass an unmapped value and expect Circle, repeat that starting from None, and confirm that Line still gives Circle and None still gives None. Whether the shape enum has unmapped members today still has to be checked, but a cast integer is enough to reach this path.

@@ -44,10 +44,15 @@
         }
 
 
+        /// <summary>
+        /// The resulting marker type depends only on the shape passed in, never on the marker type
+        /// the series had before. A shape without a matching marker type is drawn as a circle.
+        /// </summary>
         public void SetMarkerType(RVDataChartMarkerShape shape)
         {
             var markerType = GetSeriesElement() as MarkerSeries;
-            // A shape value with no case below leaves the current marker type unchanged.
+            // Every shape value ends in an assignment, so a marker type set by an earlier call
+            // is always replaced.
             switch (shape)
             {
                 case RVDataChartMarkerShape.None:
@@ -59,6 +64,10 @@
                 case RVDataChartMarkerShape.Circle:
                 // Line shares the Circle branch, so a Line shape is drawn as a circle marker.
                 case RVDataChartMarkerShape.Line:
+                // Any shape value without a case of its own is treated like Line. Circle keeps the
+                // data points visible, whereas None would look like a deliberate choice to hide
+                // the markers.
+                default:
                     markerType.MarkerType = MarkerType.Circle;
                     break;
                 case RVDataChartMarkerShape.Square:
